The check that a naming convention uses at most one incrementor is a rule about the whole list, yet it is worked out again for every field in that list. This repeats identical work and makes the rule read as if it depended on the current field. Decide it once per convention, and keep every message, its wording and which error wins exactly as today.

ValidateConvention walks the fields by index, and the first thing each pass does is count every entry whose lower-cased name starts with "incrementor xx". That count never uses i, and nothing in the loop alters the list, so each pass gets the same number. If the number is above one, the very first pass reports it and breaks; if not, every later pass computes it again for nothing. The existing comment has to explain that the count covers the whole list and not field i, which is a good sign that the check sits in the wrong place.

I want the count taken once, ahead of the loop, in a local named for what it holds. When it exceeds one, the method adds the message and returns at once. The loop is then left with the one question that really is about a single field: whether a static string holds characters that file names cannot carry. I considered folding that loop into a LINQ Any call as well, but it already stops at the first offender and reads clearly enough, so rewriting it would widen the change without helping the incrementor rule.

Take a list of Incrementor XXXX, '-', Incrementor XX. Today the pass at i = 0 counts 2, adds "Incrementor can only be used once in" followed by the convention name, and breaks. Afterwards the count is 2 before any pass starts, the same message is added, and the method returns. Now take five fields with one incrementor and harmless hyphens. Today the count comes out as 1 on five separate passes, testing 25 names in all; afterwards it comes out as 1 once, testing five. Neither version reports anything for that list.

Precedence is the point to be careful with. A list with two incrementors and also a bad static string gives only the incrementor message today, because the count runs before any static string is examined. Returning early keeps that, whereas moving the check after the loop would not. A null or empty list still skips the guarded block and yields an empty result, and fields with null or empty names still do not count as incrementors. Company adds whatever Validate returns to its own error list, so the number and order of messages matter beyond this class.

Two summaries explain the one-message limit by saying that the method breaks out of its loop on either error. That stops being true for the incrementor case, so both need new wording, as does the inline comment about firing on the first pass. A test should pin down the two-incrementor list, the same list with an invalid static string in first position, a valid list with one incrementor, and the null and empty lists. The invalid-first case is the most useful, since it fails if the order of the two checks is ever swapped.

@@ -78,8 +78,8 @@
 
 		/// <summary>
 		/// Collects messages in the order Assembly, Package, PackageNumber, Purchasing. Each list
-		/// adds at most one message, because ValidateConvention breaks out of its loop on the first
-		/// error of either kind.
+		/// adds at most one message, because ValidateConvention stops at the first error of either
+		/// kind.
 		/// </summary>
 		public List<string> Validate()
 		{
@@ -101,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Walks the fields by index and returns at most one message, since both error branches
-		/// break out of the loop. A null or empty list returns an empty list.
+		/// Checks the incrementor rule on the whole list, then walks the fields for bad static
+		/// strings. Returns at most one message, since the first error of either kind ends the
+		/// checks. A null or empty list returns an empty list.
 		/// </summary>
 		List<string> ValidateConvention(string conventionName, List<NamingConventionField> conventionFields)
 		{
@@ -110,20 +111,20 @@
 
 			if (conventionFields != null && conventionFields.Count > 0)
 			{
+				// This comes before any static string is examined, so the incrementor message wins
+				// when both rules are broken. Matching is on the lower-cased name prefix
+				// "incrementor xx", which takes in Incrementor XX, XXX and XXXX, while null or
+				// empty names are skipped. Example: {Incrementor XXXX, '-', Incrementor XX} counts
+				// 2 and gives "Incrementor can only be used once in <name>."
+				int incrementorCount = conventionFields.Count(cf => !string.IsNullOrEmpty(cf.Name) && cf.Name.ToLower().StartsWith("incrementor xx"));
+				if (incrementorCount > 1)
+				{
+					results.Add($"Incrementor can only be used once in {conventionName}.");
+					return results;
+				}
+
 				for (int i = 0; i < conventionFields.Count; i++)
 				{
-					// The count covers the whole list, not field i, so with two incrementors it
-					// fires on the first pass, before any static string is examined. Matching is
-					// on the lower-cased name prefix "incrementor xx", which takes in Incrementor
-					// XX, XXX and XXXX, while null or empty names are skipped. Example:
-					// {Incrementor XXXX, '-', Incrementor XX} counts 2 and gives "Incrementor can
-					// only be used once in <name>."
-					if (conventionFields.Count(cf => !string.IsNullOrEmpty(cf.Name) && cf.Name.ToLower().StartsWith("incrementor xx")) > 1)
-					{
-						results.Add($"Incrementor can only be used once in {conventionName}.");
-						break;
-					}
-
 					if (conventionFields[i].NamingConventionFieldType == NamingConventionFieldType.StaticString)
 					{
 						// Runs the ContainsInvalidFileNameCharacters extension from
